In play, the assault rifle's tracer always flies a fixed 100 units from the muzzle, whatever range the weapon has. A rifle with a shorter range draws a streak well past where its shot stops, and a longer-ranged one draws a streak that falls short. The gameplay tracer should reach as far as the weapon's range, and keep the old length when no range is set.

Both gameplay paths, `CreateTrajectory` and `Attack`, take a tracer from `gameWorld.GetEffectPool(GetBulletEffectPoolType())`. They set its `beginPos` to the muzzle position and its `endPos` to `gunfire.position + dir * 100F`. The 100 is a bare literal, so the visible streak has the same length for every rifle. The weapon has a `range` field, and the hit detection probably stops at that distance. The picture and the actual reach of the shot can therefore disagree. The fixed literal is the cause: nothing in the tracer setup looks at the weapon's range.

I want one small private helper, `GetTracerLength`, next to `GetBulletSpeed` and the other per-gun helpers at the bottom of the class. It returns `range` when that is positive and 100F otherwise, and both gameplay paths use it for `endPos`. The three tracer blocks are near copies, and one option is to fold them into a single spawning method. That would touch the UI path and pool lookups whose return type I would have to name, and the need is only the length. A length helper keeps the change to the one expression that is wrong. The fallback to 100F matters because a weapon whose `range` was never filled in, or is zero, would otherwise get a zero-length tracer that shows nothing. That weapon keeps exactly today's streak.

The preview in `CreateTrajectoryUI` keeps its fixed 100 units. It runs on a bare model with no world to hit, and the preview weapon's `range` may not be configured at all, so a range-based length has no meaning there. `beginPos`, `speed`, the pool choice and the spark handling stay as they are in both gameplay paths. A longer range makes the tracer travel farther at the same `GetBulletSpeed()`, so a long-range rifle's streak probably stays on screen longer. That is the intended consequence of drawing the real reach.

Two examples. With `range` at 50 and the muzzle at the origin facing +Z, `endPos` is (0,0,100) today and becomes (0,0,50), so the streak now stops where the shot does. With `range` at 0, both give (0,0,100), because the helper falls back to 100F. A `range` of 150 moves the end from (0,0,100) to (0,0,150).

A test should fire `Attack` and `CreateTrajectory` with a known muzzle, direction and range. It should check that the pooled `FireLineScript` gets an `endPos` exactly `range` units along `dir`. It should also check the 100-unit fallback for a zero or negative range and confirm that `speed` and `beginPos` are unchanged. Callers such as the weapon factory only construct the rifle and see no change in signatures.

@@ -151,7 +151,7 @@
         {
             FireLineScript fs = fire.GetComponent<FireLineScript>();
             fs.beginPos = gunfire.position;
-            fs.endPos = gunfire.position + dir * 100F;
+            fs.endPos = gunfire.position + dir * GetTracerLength();
             fs.speed = GetBulletSpeed();
         }
 
@@ -194,13 +194,27 @@
         {
             FireLineScript fs = fire.GetComponent<FireLineScript>();
             fs.beginPos = gunfire.position;
-            fs.endPos = gunfire.position + dir * 100F;
+            fs.endPos = gunfire.position + dir * GetTracerLength();
             fs.speed = GetBulletSpeed();
         }
         // Resets attacked and records lastAttackTime once the shot and the tracer are issued.
         attacked = false;
         lastAttackTime = Time.time;
 	}
+
+    /// <summary>
+    /// length of the gameplay tracer: the weapon's range, or 100 when no range is set
+    /// </summary>
+    private float GetTracerLength()
+    {
+        // The tracer reaches as far as the weapon's range, so the streak ends where the shot
+        // does. A weapon without a positive range keeps a 100 unit tracer.
+        if (range > 0)
+        {
+            return range;
+        }
+        return 100F;
+    }
     protected virtual EffectPoolType GetBulletEffectPoolType()
     {
         // Any gun id other than FN_SCAR gets W1_TRAJECTORY here; subclasses can override this.
